When checkout wait starts on a thread with a synchronization context, such as a UI thread, the browser's result page is held back until that thread is free. The page should be served promptly even while the thread is busy, with the response unchanged.

The method awaits twice: once on GetContextAsync with WaitAsync, and once on the OutputStream.WriteAsync call that sends the page bytes. Both are plain awaits, so each captures the SynchronizationContext that is current at that point and posts its continuation back there. SubscriptionService calls WaitForReturnAsync directly and keeps the task, and that call probably runs on the UI thread in the desktop app. In that case, reading the request, filling in the response and closing the stream all queue behind whatever the UI thread is doing, while the browser tab waits.

Nothing in these lines touches UI state. They only use the HttpListener context and a byte array, so they have no reason to return to the captured context. I therefore put ConfigureAwait(false) on both awaits. Wrapping the call in Task.Run at the caller would also free the UI thread, but it would move listener startup off the calling thread too, and each caller would have to remember it. The second await needs the same treatment because it can capture a context of its own whenever one is current, and Close should not depend on which thread the first await happened to resume on.

Suppose the wait starts on a UI thread and that thread is busy for two seconds when the browser requests /checkout/success. Today the line that reads context.Request runs only after those two seconds, so the response cannot begin earlier. With the new lines the continuation can run on a thread pool thread at once, and the page goes out while the UI thread is still busy. If the wait starts where there is no synchronization context, as in a console program, the continuation already runs on the pool and nothing changes.

The cancellation token still goes to WaitAsync and WriteAsync exactly as before, and the status code, content type and length are unaffected. A caller that awaits the returned task still resumes on its own context, because that is decided by the caller's await. A test should install a SynchronizationContext whose Post queues callbacks without running them, start the wait, send one GET and check that the full page arrives within a short timeout. With the present awaits, that request would never be answered.

@@ -55,7 +55,12 @@
                 // WaitAsync ends the wait as soon as the token is cancelled. The pending
                 // GetContextAsync is not cancelled by it; stopping the listener in the finally
                 // block ends it.
-                var context = await listener.GetContextAsync().WaitAsync(cancellationToken);
+                // ConfigureAwait(false) keeps the rest of the method off the caller's
+                // synchronization context. Nothing below touches UI state, and the browser would
+                // otherwise wait for its page until a busy UI thread is free again.
+                var context = await listener.GetContextAsync()
+                    .WaitAsync(cancellationToken)
+                    .ConfigureAwait(false);
                 var request = context.Request;
 
                 // Lowercasing lets "/Checkout/Success" match the cases below. A request without a
@@ -87,7 +92,11 @@
                 context.Response.StatusCode = 200;
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+                // This await does not resume on a captured context either, so closing the stream
+                // never queues behind other work on the caller's thread.
+                await context.Response.OutputStream
+                    .WriteAsync(bytes, 0, bytes.Length, cancellationToken)
+                    .ConfigureAwait(false);
                 // Closing the output stream finishes the response before the finally block stops
                 // the listener.
                 context.Response.OutputStream.Close();
